The Gantt view reports the start, completion and cancellation of a predecessor-link edit only through routed events, so an application built on view models needs code-behind to veto or react to one. Please make these three notifications bindable, as `BeginPredecessorLinkEditCommand`, `PredecessorLinkEditedCommand` and `PredecessorLinkEditCanceledCommand`. Each command should receive the same event args as the handlers, after they have run, and should be skipped when a handler has marked the args handled or the command cannot execute. `Handled` and `Cancel` set by a command must count as they do from a handler. Views with no command set must behave as today.

The three predecessor-link notifications all have the same shape today. A Raise method creates the event args, passes them to the matching On method, and converts `Handled` into `HandledEventResult.Handled` or `HandledEventResult.Proceed`. Subscribers come in through `AddHandler` on the routed event. That is the only way in, and it needs an object with a handler method of the right signature, which in a view-model application means code-behind or an attached behaviour.

That matters more here than for a purely informative event, because two of the answers flow back. A handler can set `Handled` to change the result that the caller receives, and `RaisePredecessorLinkEdited` also copies `eventArgs.Cancel` back into its ref parameter. Deciding whether a link may be changed is business logic, which belongs in a view model, yet the present code only accepts the decision from an event handler.

WPF already has the right abstraction for this: an `ICommand` held in a dependency property, so that it can be bound or set from a style. I want one such property for each of the three edit events, with the args object itself as the command parameter. Passing the live args, rather than a copy or just the link, is what lets the command answer as well as listen.

The first design question is where the command runs. The On methods look tempting because they already reach the subscribers, but they are protected virtual. An override that forgets the base call would silently lose the command too, and an override that does work after the base call would see the command run in the middle of its own logic. Running the command in the Raise methods, directly after the On call, keeps it independent of overrides and leaves the meaning of the On methods alone.

The second question is order. Handlers go first and the command last, because existing handlers must not start seeing args that a command has already altered. It also gives a simple rule for conflicts: if a handler has set `Handled`, the command is skipped, in line with how ordinary routed-event handlers are passed over once an event is handled. If nobody has handled the args, the command gets its turn and may set `Handled` itself.

The place where order can go wrong is `RaisePredecessorLinkEdited`. The assignment `cancel = eventArgs.Cancel` has to come after the command, otherwise a command that sets `Cancel` would change an object nobody reads again. So the command call sits between `OnPredecessorLinkEdited(eventArgs)` and that assignment. A command can therefore also clear a `Cancel` that a handler set without setting `Handled`; that is the same freedom a later handler has, and I state it in the comment.

Take a concrete case. The caller passes `cancel` as false, there are no event handlers, and the view model wants to refuse the change. Under the present lines nothing outside the event can touch the args, so `cancel` comes back false and the result is `Proceed`. Under the new lines a bound `PredecessorLinkEditedCommand` that sets `Cancel` to true makes `cancel` come back true, while the result is still `Proceed` because `Handled` was not set. If the command sets `Handled` as well, the result becomes `Handled`.

A second case is the start of an edit with both a handler and a command present. If the handler sets `Handled`, `RaiseBeginPredecessorLinkEdit` returns `HandledEventResult.Handled` today and does so afterwards, and the command is never called. If the handler leaves the flag alone, today's result is `Proceed`; with the command in place the result depends on whether the command sets the flag.

`CanExecute` needs a definite meaning. One could read false as a veto of the edit, but that would make a command that is merely unavailable, say during loading, block every link edit without saying so. I prefer the usual reading: a command that cannot execute is not executed, and the args keep what the handlers left in them. A view model that wants to refuse does so explicitly through the args. `CanExecute` gets the same args as `Execute`, so it can be selective about the link or its type.

The three call sites need the same checks, so they share one small static helper that takes the command and the args as `RoutedEventArgs`. The On methods already cast their args to that type for `RaiseEvent`, so the parameter type fits all three. The helper returns nothing; each Raise method keeps its own conversion of `Handled`, which matters for the edited case, where `Cancel` must be read as well.

The dependency properties are registered in field initialisers beside the events they belong to. They rest on nothing but type objects, a name and a null default, so they do not depend on the order in which the static members of the other parts of this partial class are initialised. The view's static constructor may well be where other registrations live, but keeping each identifier next to its wrapper makes the pair easy to check.

With the default of null the helper returns at once, so a view without commands builds the same args, calls the same On method and returns the same result as before. No Raise signature changes, so internal callers are unaffected. An exception thrown by a command reaches the caller of the Raise method, much as one thrown by a handler does, and I see no reason to swallow it. A `RoutedCommand` also fits the property type, but through `ICommand` it resolves its target from keyboard focus, so a view-model command is the intended use.

A few comments become incomplete. The header says that the handlers' `Cancel` value is handed back, which is no longer the whole story, and the summary on `RaiseBeginPredecessorLinkEdit` speaks only of a handler marking the args. I bring both in line, and the header says that only the three link edit events have commands, so that nobody expects one for the other notification described alongside them.

Tests should cover each of the three events with a recording command: it runs once, after the handler, and receives the same args instance. They should check that `Handled` from a handler suppresses the command, that `Handled` from the command produces `HandledEventResult.Handled`, and that a false `CanExecute` prevents execution without changing the result. For the edited event they should pin the ref parameter in both directions, false turned to true and true turned to false by the command. One last case with no command set should confirm that handler answers still come through as they do now.

@@ -2,14 +2,18 @@
  * Exposes predecessor-link editing on the Gantt view as routed events and resolves which mapping
  * data backs a predecessor-link column. Each Raise method builds its event args, passes them to
  * the matching On method and turns the args' Handled flag into a HandledEventResult, which tells
- * the caller whether to go on. RaisePredecessorLinkEdited also hands the handlers' Cancel value
- * back through a ref parameter. An unbound column's field name is first turned into a binding
- * source, which GetMappingData then turns into one of four mapping data objects.
+ * the caller whether to go on. The three predecessor-link edit events each have a bindable
+ * command as well. It receives the same args once the event's handlers have run, unless one of
+ * them set Handled, and it can change the args just as a handler can. RaisePredecessorLinkEdited
+ * also hands the final Cancel value back through a ref parameter. An unbound column's field name
+ * is first turned into a binding source, which GetMappingData then turns into one of four mapping
+ * data objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Mvvm.Gantt;
 using DevExpress.Xpf.Gantt.Native;
 using DevExpress.Xpf.Grid;
@@ -36,6 +40,24 @@
         }
 
         /// <summary>
+        /// Identifies the BeginPredecessorLinkEditCommand dependency property. The default is null,
+        /// which leaves the BeginPredecessorLinkEdit event as the only notification.
+        /// </summary>
+        public static readonly DependencyProperty BeginPredecessorLinkEditCommandProperty =
+            DependencyProperty.Register(nameof(BeginPredecessorLinkEditCommand), typeof(ICommand), typeof(GanttView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs after the BeginPredecessorLinkEdit handlers and receives their event args as the
+        /// command parameter. Setting Handled on the args has the same effect as in a handler.
+        /// </summary>
+        [Description("Gets or sets the command executed when a predecessor link edit begins. This is a dependency property.")]
+        [Category("Options Behavior")]
+        public ICommand BeginPredecessorLinkEditCommand {
+            get { return (ICommand)GetValue(BeginPredecessorLinkEditCommandProperty); }
+            set { SetValue(BeginPredecessorLinkEditCommandProperty, value); }
+        }
+
+        /// <summary>
         /// An override must call the base method, because RaiseEvent is the only step that reaches
         /// subscribers.
         /// </summary>
@@ -45,11 +67,13 @@
         }
 
         /// <summary>
-        /// The caller reads the result to learn whether a handler marked the args as handled.
+        /// The caller reads the result to learn whether a handler or BeginPredecessorLinkEditCommand
+        /// marked the args as handled.
         /// </summary>
         internal HandledEventResult RaiseBeginPredecessorLinkEdit(object predecessorLink, TreeListNode predecessor, TreeListNode successor, PredecessorLinkType? linkType) {
             var eventArgs = new BeginPredecessorLinkEditEventArgs(this, predecessorLink, predecessor, successor, linkType);
             OnBeginPredecessorLinkEdit(eventArgs);
+            ExecutePredecessorLinkCommand(BeginPredecessorLinkEditCommand, eventArgs);
             return eventArgs.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
         }
 
@@ -58,6 +82,25 @@
             remove { RemoveHandler(PredecessorLinkEditedEvent, value); }
         }
 
+        /// <summary>
+        /// Identifies the PredecessorLinkEditedCommand dependency property. The default is null,
+        /// which leaves the PredecessorLinkEdited event as the only notification.
+        /// </summary>
+        public static readonly DependencyProperty PredecessorLinkEditedCommandProperty =
+            DependencyProperty.Register(nameof(PredecessorLinkEditedCommand), typeof(ICommand), typeof(GanttView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs after the PredecessorLinkEdited handlers and receives their event args as the
+        /// command parameter. The command can set or clear Cancel, including a value that a handler
+        /// left there without setting Handled.
+        /// </summary>
+        [Description("Gets or sets the command executed after a predecessor link has been edited. This is a dependency property.")]
+        [Category("Options Behavior")]
+        public ICommand PredecessorLinkEditedCommand {
+            get { return (ICommand)GetValue(PredecessorLinkEditedCommandProperty); }
+            set { SetValue(PredecessorLinkEditedCommandProperty, value); }
+        }
+
         [Api]
         protected virtual void OnPredecessorLinkEdited(PredecessorLinkEditedEventArgs e) {
             RaiseEvent((RoutedEventArgs)(e));
@@ -67,11 +110,13 @@
         /// The incoming cancel value seeds the args and is then overwritten with eventArgs.Cancel,
         /// so handlers can both set and clear it. For example, the caller passes false and a
         /// handler sets Cancel to true: cancel becomes true, while the result stays Proceed unless
-        /// Handled was also set.
+        /// Handled was also set. PredecessorLinkEditedCommand has to run before Cancel is read, so
+        /// that its answer reaches the caller too.
         /// </summary>
         internal HandledEventResult RaisePredecessorLinkEdited(object predecessorLink, TreeListNode predecessor, TreeListNode oldSuccessor, TreeListNode successor, PredecessorLinkType? linkType, PredecessorLinkAction changeType, ref bool cancel) {
             var eventArgs = new PredecessorLinkEditedEventArgs(this, predecessorLink, predecessor, oldSuccessor, successor, linkType, changeType, cancel);
             OnPredecessorLinkEdited(eventArgs);
+            ExecutePredecessorLinkCommand(PredecessorLinkEditedCommand, eventArgs);
             cancel = eventArgs.Cancel;
             return eventArgs.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
         }
@@ -81,18 +126,50 @@
             remove { RemoveHandler(PredecessorLinkEditCanceledEvent, value); }
         }
 
+        /// <summary>
+        /// Identifies the PredecessorLinkEditCanceledCommand dependency property. The default is
+        /// null, which leaves the PredecessorLinkEditCanceled event as the only notification.
+        /// </summary>
+        public static readonly DependencyProperty PredecessorLinkEditCanceledCommandProperty =
+            DependencyProperty.Register(nameof(PredecessorLinkEditCanceledCommand), typeof(ICommand), typeof(GanttView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs after the PredecessorLinkEditCanceled handlers and receives their event args as the
+        /// command parameter. Setting Handled on the args has the same effect as in a handler.
+        /// </summary>
+        [Description("Gets or sets the command executed when a predecessor link edit is canceled. This is a dependency property.")]
+        [Category("Options Behavior")]
+        public ICommand PredecessorLinkEditCanceledCommand {
+            get { return (ICommand)GetValue(PredecessorLinkEditCanceledCommandProperty); }
+            set { SetValue(PredecessorLinkEditCanceledCommandProperty, value); }
+        }
+
         [Api]
         protected virtual void OnPredecessorLinkEditCanceled(PredecessorLinkEditCanceledEventArgs e) {
             RaiseEvent((RoutedEventArgs)(e));
         }
 
         /// <summary>
-        /// This follows the same Handled-to-result conversion as the other Raise methods.
+        /// This follows the same Handled-to-result conversion as the other Raise methods, after
+        /// PredecessorLinkEditCanceledCommand has had its turn.
         /// </summary>
         internal HandledEventResult RaisePredecessorLinkEditCanceled(object predecessorLink, TreeListNode predecessor, TreeListNode successor, PredecessorLinkType? linkType) {
             var eventArgs = new PredecessorLinkEditCanceledEventArgs(this, predecessorLink, predecessor, successor, linkType);
             OnPredecessorLinkEditCanceled(eventArgs);
-            return eventArgs.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
+            ExecutePredecessorLinkCommand(PredecessorLinkEditCanceledCommand, eventArgs);
+            return eventArgs.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
+        }
+
+        /// <summary>
+        /// Does nothing if no command is set, if a handler has already set Handled, or if the
+        /// command's CanExecute returns false. A command that cannot execute is not a veto: the
+        /// Raise method goes on with what the handlers left in the args.
+        /// </summary>
+        static void ExecutePredecessorLinkCommand(ICommand command, RoutedEventArgs e) {
+            if(command == null || e.Handled)
+                return;
+            if(command.CanExecute(e))
+                command.Execute(e);
         }
 
         /// <summary>
